The window picker for capture shows at most one entry per process, namely the window that .NET reports as the process's main window. Apps that keep several top-level windows open under one process, such as several folder windows or several document windows of one editor, cannot have their other windows chosen. Which window appears also rests on a framework heuristic, not on what the user sees. The list should offer every visible, titled, unowned top-level window that passes the existing capture checks. Each window should be its own entry, still excluding this app and still sorted by process name.

Today `getMainWindowPrecess` walks `Process.GetProcesses()` and looks only at `p.MainWindowHandle` and `p.MainWindowTitle` for each process. It skips this app's own PID, anything with a zero handle or a blank title, and anything that fails `WindowEnumHelper.IsWindowValidForCapture` or that `WindowEnumHelper.IsWindowCloaked` reports as cloaked. The survivors become `ProcessItem(p.ProcessName, p.MainWindowTitle, p.Id, p.MainWindowHandle)`. The result is sorted case-insensitively by name. So one process yields at most one item, and the handle in that item is whichever window the framework picked as "main".

That is the root of the gap. Suppose a user has two folder windows open, titled "Downloads" and "Documents", both owned by one shell process. Today the list holds a single item, with whichever of the two the framework settles on, and the other window cannot be captured from the picker at all. The same happens with an editor that opens each document in its own top-level window. The window-capture component builds its list straight from this method, so what is missing here is missing for the user.

I could keep the process loop and add a second enumeration of the extra windows inside it. But that still starts from processes and then needs a per-process window walk, which is the same work done worse. The natural source of truth is the window list itself: `EnumWindows` hands over every top-level window once, in z-order. From each window I can get its PID through `GetWindowThreadProcessId` and look up the process name only for windows that survive the filters. The file already leans on Win32 through `WindowEnumHelper`, so declaring a handful of user32 functions privately is in keeping with it. That means `EnumWindows`, `IsWindowVisible`, `GetWindow`, `GetWindowTextLength`, `GetWindowText` and `GetWindowThreadProcessId`. It needs `System.Runtime.InteropServices` and `System.Text` as new imports.

The filters have to stand in for what `MainWindowHandle` did implicitly. That property only ever names a visible window without an owner. If I enumerated raw top-level windows, I would also get owned dialogs, tool palettes and hidden helper windows. So each window first passes `IsWindowVisible` and a check that `GetWindow(hWnd, GW_OWNER)` is zero. Only then come the blank-title check and the two `WindowEnumHelper` checks. These cheap checks run first, the same way the current code drops untitled processes before the costlier capture checks. `IsWindowValidForCapture` probably rejects invisible windows already, but I still want the cheap rejection before it. A Save dialog owned by a Notepad window is dropped by the owner check. The Notepad window itself stays.

The self-exclusion moves from `p.Id == selfPid` to comparing the window's PID with `selfPid`. That covers every window of this app, not only its main one. A PID of zero, which the call returns for a handle that has gone stale, is skipped as well.

Process names now come from `Process.GetProcessById`. Several windows can share a process, so the lookup for each PID is kept in a dictionary for the length of one call. A process that has exited or denies access is stored as null. It is then neither retried nor listed, which matches the current catch that skips such processes. Each `Process` instance is disposed inside a `using`, keeping the current rule that no `Process` outlives the scan. `ProcessItem` still receives only copied values.

Errors need care at two levels. The callback runs under a native `EnumWindows` frame, and an exception must not unwind through it. So the callback's body sits in its own try/catch and always returns true to keep the enumeration going. One window closing mid-walk then costs only that window. The `EnumWindows` call itself is wrapped and traced in the file's style, so a failure there yields whatever was collected rather than an exception. That keeps the file's promise that callers get a shorter list. The delegate sits in a local variable and gets `GC.KeepAlive` after the call, so it cannot be collected while native code holds it.

The window title comes from `GetWindowTextLength` plus `GetWindowText` into a `StringBuilder` sized one larger for the terminator. A length of zero or less returns an empty string, which the existing whitespace check then rejects. Titles in each `ProcessItem` are now the window's own title rather than `MainWindowTitle`. For a process with one window these are the same string.

Callers see the signature, the name and the sort key unchanged. What does change is that they may get several items with the same PID and name but different handles and titles. Among equal names, items keep the enumeration order, because `OrderBy` is stable. That order is now z-order rather than the order of `GetProcesses()`, which puts the most recently active window first and suits a picker. I keep the sort itself as it is. The header comment and the method's summary both describe processes and main windows, and I reword them to describe windows.

A test should pin down a few cases. A process with two visible titled windows yields two items with the same PID and distinct handles. An owned dialog does not appear. This app's own windows never appear. The result stays ordered by name ignoring case. With one single-window app such as Notepad titled "a.txt - Notepad", the old and new lists agree: one item named "notepad" with that title.

@@ -1,7 +1,7 @@
 /*
- * Thin wrappers over System.Diagnostics and the network stack: a TCP listener check, shell
- * launches for a URL or a cmd window, and a list of processes whose main windows pass the
- * WindowEnumHelper capture checks. Errors are traced and swallowed, so callers get false, nothing,
+ * Thin wrappers over System.Diagnostics, user32 and the network stack: a TCP listener check, shell
+ * launches for a URL or a cmd window, and a list of visible top-level windows, one entry per window,
+ * that pass the WindowEnumHelper capture checks. Errors are traced and swallowed, so callers get false, nothing,
  * or a shorter list instead of an exception.
  */
 using AIDesktopTools.DataItems;
@@ -10,11 +10,37 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AIDesktopTools.Utils
 {
     public static class ProcessUtils
     {
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        private const uint GW_OWNER = 4;
+
         // 本机是否有程序在该 TCP 端口监听
         public static bool IsPortLisening(int port)
         {
@@ -47,36 +73,81 @@
         }
 
         /// <summary>
-        /// 有可捕获主窗口的进程（本程序除外），按进程名排序，供窗口捕获选择。
+        /// 可捕获的顶层窗口（本程序除外），同一进程的多个窗口各占一项，按进程名排序，供窗口捕获选择。
         /// </summary>
         public static List<ProcessItem> getMainWindowPrecess()
         {
             var list = new List<ProcessItem>();
             int selfPid = Process.GetCurrentProcess().Id;
-            foreach (var p in Process.GetProcesses())
+            var names = new Dictionary<int, string>();
+            EnumWindowsProc callback = (hWnd, lParam) =>
             {
                 try
                 {
-                    // This app itself and processes without a titled main window, such as
-                    // background processes, are dropped before the costlier window checks.
-                    if (p.Id == selfPid || p.MainWindowHandle == IntPtr.Zero || string.IsNullOrWhiteSpace(p.MainWindowTitle))
-                        continue;
-                    if (!WindowEnumHelper.IsWindowValidForCapture(p.MainWindowHandle) || WindowEnumHelper.IsWindowCloaked(p.MainWindowHandle))
-                        continue;
-                    list.Add(new ProcessItem(p.ProcessName, p.MainWindowTitle, p.Id, p.MainWindowHandle));
+                    // Hidden and owned windows (dialogs, tool windows) are dropped, as are this
+                    // app's own and untitled windows, before the costlier capture checks.
+                    if (!IsWindowVisible(hWnd) || GetWindow(hWnd, GW_OWNER) != IntPtr.Zero)
+                        return true;
+                    GetWindowThreadProcessId(hWnd, out uint pid);
+                    if (pid == 0 || (int)pid == selfPid)
+                        return true;
+                    string title = GetWindowTitle(hWnd);
+                    if (string.IsNullOrWhiteSpace(title))
+                        return true;
+                    if (!WindowEnumHelper.IsWindowValidForCapture(hWnd) || WindowEnumHelper.IsWindowCloaked(hWnd))
+                        return true;
+                    string name = GetProcessName((int)pid, names);
+                    if (name != null)
+                        list.Add(new ProcessItem(name, title, (int)pid, hWnd));
                 }
                 catch (Exception)
                 {
-                    // 进程已退出或无权访问时跳过
+                    // 窗口已关闭或进程无权访问时跳过
                 }
-                finally
-                {
-                    // Each Process from GetProcesses is disposed whether kept or skipped;
-                    // ProcessItem only receives copied values, not the Process.
-                    p.Dispose();
-                }
+                // Always continue: one failing window must not end the enumeration.
+                return true;
+            };
+            try
+            {
+                EnumWindows(callback, IntPtr.Zero);
             }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[ProcessUtils] 枚举窗口失败: " + ex.Message);
+            }
+            GC.KeepAlive(callback);
             return list.OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        // 按 PID 取进程名，同一次枚举内只查一次；进程已退出或无权访问时返回 null
+        private static string GetProcessName(int pid, Dictionary<int, string> names)
+        {
+            if (names.TryGetValue(pid, out string known))
+                return known;
+            string name = null;
+            try
+            {
+                // The Process is disposed right away; only its name is kept.
+                using (var p = Process.GetProcessById(pid))
+                    name = p.ProcessName;
+            }
+            catch (Exception)
+            {
+                // 进程已退出或无权访问
+            }
+            names[pid] = name;
+            return name;
+        }
+
+        // 读取窗口标题，无标题时返回空字符串
+        private static string GetWindowTitle(IntPtr hWnd)
+        {
+            int length = GetWindowTextLength(hWnd);
+            if (length <= 0)
+                return string.Empty;
+            var sb = new StringBuilder(length + 1);
+            GetWindowText(hWnd, sb, sb.Capacity);
+            return sb.ToString();
         }
 
         // 在新的命令行窗口中执行命令（窗口保留，便于查看下载等输出）
